In the flag, attribute and gmap packets, the wire layout of every packet is spelled out twice by hand, once for sending and once for receiving, and only a header comment asks for the two to be kept in step. Two neighbouring fields of the same type can be swapped on one side and everything still compiles, with values landing in the wrong place. Each packet should state its field order in a single place that sending and receiving both follow. The bytes on the wire and the way callers build and read packets must stay exactly as they are.

The header comment names the weakness itself: each class writes and reads its fields in one fixed order, so Serialize and Deserialize must be kept in step. That is a rule for people to remember, and nothing in the code enforces it. Every packet here carries two hand-written lists of the same fields, and the protocol is correct only while the two lists agree.

The reason this matters is that the compiler cannot help. In ServerFlagPacket both fields are strings, so if Deserialize read ValueJson before Name, the types would still line up and nothing would throw. A server sending Name "door" and ValueJson "true" would give the client a flag called "true" with the value "door". FlagSnapshotPacket has the same exposure three times over with ClientJson, ClientRJson and ServerRJson, and GmapDataPacket has it with SegWidth and SegHeight, which are both read by ReadUInt16.

As far as I can see from the bodies, the two lists agree today in every class, so I am not repairing a wrong value. What I want to remove is the second list. If a packet states its order once and both directions run that statement, a mismatch between them stops being something one can write by accident in these classes.

The shape I settle on is a private method, Exchange, in each packet. It names the fields in wire order and passes each one by reference to an object that stands for the direction. When sending, that object writes the value it is given; when receiving, it assigns the value it reads. Serialize and Deserialize become one line each and differ only in which of the two they hand over.

The direction is an interface, IPacketFieldPass, with two small implementations, PacketFieldWriter and PacketFieldReader. It needs exactly five operations, because these packets use five kinds of field: byte, ushort, uint, string and byte array. Each operation forwards to the call the packets already make, such as WriteUInt16 on one side and ReadUInt16 on the other, so no new encoding comes into being.

I consider a single type holding both a writer and a reader, with one of them null, and branching in each operation. It is slightly shorter, but every operation then carries a condition and a null that has to be explained. Two types with no branches read better, and each of them can be checked at a glance against the calls it stands in for.

Another way the code suggests is a common base class for the packets that are just a name and a value, since ServerFlagPacket and SetPlayerFlagPacket have identical bodies. That removes some repetition but does nothing for the snapshot or the gmap data, and inside the base class the order would still be written twice. It would also add an abstract IPacket type, and I would have to check whether packets are discovered by type somewhere. Keeping each class directly on IPacket avoids that question.

Packets are sent and received often, so I do not want a heap object per call just for tidiness. Exchange is generic over T with the constraint struct, IPacketFieldPass, and both implementations are readonly structs holding one field. The calls go through the type parameter, so the struct is not boxed. PacketWriter and PacketReader are probably classes, since they are already passed by value and are expected to advance; holding one in a readonly field relies on that, so it is worth confirming.

Take a PlayerFlagPacket with Scope 1, Name "hat" and ValueJson "3". Today Serialize calls WriteByte(1), WriteString("hat") and WriteString("3"), in that order. Afterwards Exchange passes Scope, Name and ValueJson in the same order to PacketFieldWriter, which makes the same three calls with the same arguments. On the way in, PacketFieldReader calls ReadByte, ReadString and ReadString and assigns the results to those same fields.

GmapDataPacket is the case to treat with most care, being the longest and having an order that differs from its declarations. RawSize goes out before DeflatedData, and an existing comment warns about exactly that. With SegWidth 64 and SegHeight 32 the order stays name, tileset name, radius, 64, 32, raw size, bytes. The comment speaks of the order being whatever these two methods fix, which would no longer be true, so it has to say that the one list decides.

Failure behaviour stays the same too. Deserialize currently assigns field by field, so a reader that throws halfway leaves the earlier fields set and the later ones untouched. Passing each field by reference in turn gives the same sequence of reads and assignments. Passing by reference while sending might look as though Serialize could alter the packet, so PacketFieldWriter should say that it leaves every field as it is.

Callers should notice nothing. The client builds GmapRequestPacket and SetPlayerFlagPacket with object initialisers, and the game server does the same for ServerFlagPacket, so the public fields have to remain fields with their names and defaults. That suits the design, because only fields, not properties, can be passed by reference. The helper types are internal and Exchange is private, so the public surface does not grow.

GmapRequestPacket has only one field, so it cannot get out of order. I still convert it, because the header can then state a single rule for every class here, and a second field added later would start from the safe form. The header has to change in any case: the request to keep two methods in step becomes a note that the order of the calls in Exchange is the protocol.

The tests deserve a shift in emphasis. A round trip with distinct values in every field still shows that each field is carried at all, but it can no longer catch a reordering, since both directions would move together and agree with each other while disagreeing with a peer built earlier. What should be pinned is the layout: serialise each packet and compare the bytes with those from a PacketWriter driven by hand in the expected order. For GmapDataPacket the two segment sizes must differ, or a swap of them would go unseen.

@@ -1,13 +1,51 @@
 /*
  * Carries flag and attribute values, each held as an opaque JSON string, between client and
- * server, along with the request and reply for a level's gmap. Each class writes and reads its
- * fields in one fixed order, so Serialize and Deserialize must be kept in step. No JSON is parsed
- * here.
+ * server, along with the request and reply for a level's gmap. Each class lists its fields once,
+ * in Exchange, and Serialize and Deserialize both run that list. The order of the calls there is
+ * the protocol. No JSON is parsed here.
  */
 using System;
 
 namespace RalmeRen.Networking.Packets;
 
+/// <summary>
+/// One pass over a packet's fields, either writing each to the wire or filling each from it.
+/// </summary>
+internal interface IPacketFieldPass
+{
+    void Byte(ref byte value);
+    void UInt16(ref ushort value);
+    void UInt32(ref uint value);
+    void String(ref string value);
+    void Bytes(ref byte[] value);
+}
+
+/// <summary>Sending side. Leaves every field as it is.</summary>
+internal readonly struct PacketFieldWriter : IPacketFieldPass
+{
+    private readonly PacketWriter _writer;
+    public PacketFieldWriter(PacketWriter writer) => _writer = writer;
+
+    public void Byte(ref byte value) => _writer.WriteByte(value);
+    public void UInt16(ref ushort value) => _writer.WriteUInt16(value);
+    public void UInt32(ref uint value) => _writer.WriteUInt32(value);
+    public void String(ref string value) => _writer.WriteString(value);
+    public void Bytes(ref byte[] value) => _writer.WriteBytes(value);
+}
+
+/// <summary>Receiving side. Overwrites every field it is given.</summary>
+internal readonly struct PacketFieldReader : IPacketFieldPass
+{
+    private readonly PacketReader _reader;
+    public PacketFieldReader(PacketReader reader) => _reader = reader;
+
+    public void Byte(ref byte value) => value = _reader.ReadByte();
+    public void UInt16(ref ushort value) => value = _reader.ReadUInt16();
+    public void UInt32(ref uint value) => value = _reader.ReadUInt32();
+    public void String(ref string value) => value = _reader.ReadString();
+    public void Bytes(ref byte[] value) => value = _reader.ReadBytes();
+}
+
 /// <summary>Client → server. Scope selects client or client.r namespace.</summary>
 public sealed class PlayerFlagPacket : IPacket
 {
@@ -24,18 +62,14 @@
 
     public PacketId Id => PacketId.PlayerFlag;
 
-    public void Serialize(PacketWriter writer)
-    {
-        writer.WriteByte(Scope);
-        writer.WriteString(Name);
-        writer.WriteString(ValueJson);
-    }
-
-    public void Deserialize(PacketReader reader)
-    {
-        Scope = reader.ReadByte();
-        Name = reader.ReadString();
-        ValueJson = reader.ReadString();
+    public void Serialize(PacketWriter writer) => Exchange(new PacketFieldWriter(writer));
+    public void Deserialize(PacketReader reader) => Exchange(new PacketFieldReader(reader));
+
+    private void Exchange<T>(T fields) where T : struct, IPacketFieldPass
+    {
+        fields.Byte(ref Scope);
+        fields.String(ref Name);
+        fields.String(ref ValueJson);
     }
 }
 
@@ -47,16 +81,13 @@
 
     public PacketId Id => PacketId.ServerFlag;
 
-    public void Serialize(PacketWriter writer)
-    {
-        writer.WriteString(Name);
-        writer.WriteString(ValueJson);
-    }
-
-    public void Deserialize(PacketReader reader)
-    {
-        Name = reader.ReadString();
-        ValueJson = reader.ReadString();
+    public void Serialize(PacketWriter writer) => Exchange(new PacketFieldWriter(writer));
+    public void Deserialize(PacketReader reader) => Exchange(new PacketFieldReader(reader));
+
+    private void Exchange<T>(T fields) where T : struct, IPacketFieldPass
+    {
+        fields.String(ref Name);
+        fields.String(ref ValueJson);
     }
 }
 
@@ -73,18 +104,14 @@
 
     public PacketId Id => PacketId.FlagSnapshot;
 
-    public void Serialize(PacketWriter writer)
-    {
-        writer.WriteString(ClientJson);
-        writer.WriteString(ClientRJson);
-        writer.WriteString(ServerRJson);
-    }
-
-    public void Deserialize(PacketReader reader)
-    {
-        ClientJson = reader.ReadString();
-        ClientRJson = reader.ReadString();
-        ServerRJson = reader.ReadString();
+    public void Serialize(PacketWriter writer) => Exchange(new PacketFieldWriter(writer));
+    public void Deserialize(PacketReader reader) => Exchange(new PacketFieldReader(reader));
+
+    private void Exchange<T>(T fields) where T : struct, IPacketFieldPass
+    {
+        fields.String(ref ClientJson);
+        fields.String(ref ClientRJson);
+        fields.String(ref ServerRJson);
     }
 }
 
@@ -100,16 +127,13 @@
     /// </summary>
     public PacketId Id => PacketId.SetPlayerFlag;
 
-    public void Serialize(PacketWriter writer)
-    {
-        writer.WriteString(Name);
-        writer.WriteString(ValueJson);
-    }
-
-    public void Deserialize(PacketReader reader)
-    {
-        Name = reader.ReadString();
-        ValueJson = reader.ReadString();
+    public void Serialize(PacketWriter writer) => Exchange(new PacketFieldWriter(writer));
+    public void Deserialize(PacketReader reader) => Exchange(new PacketFieldReader(reader));
+
+    private void Exchange<T>(T fields) where T : struct, IPacketFieldPass
+    {
+        fields.String(ref Name);
+        fields.String(ref ValueJson);
     }
 }
 
@@ -126,18 +150,14 @@
 
     public PacketId Id => PacketId.PlayerAttr;
 
-    public void Serialize(PacketWriter writer)
-    {
-        writer.WriteUInt32(PlayerId);
-        writer.WriteString(Name);
-        writer.WriteString(ValueJson);
-    }
-
-    public void Deserialize(PacketReader reader)
-    {
-        PlayerId = reader.ReadUInt32();
-        Name = reader.ReadString();
-        ValueJson = reader.ReadString();
+    public void Serialize(PacketWriter writer) => Exchange(new PacketFieldWriter(writer));
+    public void Deserialize(PacketReader reader) => Exchange(new PacketFieldReader(reader));
+
+    private void Exchange<T>(T fields) where T : struct, IPacketFieldPass
+    {
+        fields.UInt32(ref PlayerId);
+        fields.String(ref Name);
+        fields.String(ref ValueJson);
     }
 }
 
@@ -150,16 +170,13 @@
 
     public PacketId Id => PacketId.PlayerAttrs;
 
-    public void Serialize(PacketWriter writer)
-    {
-        writer.WriteUInt32(PlayerId);
-        writer.WriteString(AttrsJson);
-    }
-
-    public void Deserialize(PacketReader reader)
-    {
-        PlayerId = reader.ReadUInt32();
-        AttrsJson = reader.ReadString();
+    public void Serialize(PacketWriter writer) => Exchange(new PacketFieldWriter(writer));
+    public void Deserialize(PacketReader reader) => Exchange(new PacketFieldReader(reader));
+
+    private void Exchange<T>(T fields) where T : struct, IPacketFieldPass
+    {
+        fields.UInt32(ref PlayerId);
+        fields.String(ref AttrsJson);
     }
 }
 
@@ -173,9 +190,10 @@
     /// <summary>
     /// The whole payload is the gmap name as a single string.
     /// </summary>
-    public void Serialize(PacketWriter writer) => writer.WriteString(Name);
-
-    public void Deserialize(PacketReader reader) => Name = reader.ReadString();
+    public void Serialize(PacketWriter writer) => Exchange(new PacketFieldWriter(writer));
+    public void Deserialize(PacketReader reader) => Exchange(new PacketFieldReader(reader));
+
+    private void Exchange<T>(T fields) where T : struct, IPacketFieldPass => fields.String(ref Name);
 }
 
 /// <summary>Server → client. Compressed gmap data with its segment size and window radius.</summary>
@@ -196,27 +214,19 @@
 
     public PacketId Id => PacketId.GmapData;
 
-    public void Serialize(PacketWriter writer)
-    {
-        writer.WriteString(Name);
-        writer.WriteString(TilesetName);
-        writer.WriteByte(WindowRadius);
-        writer.WriteUInt16(SegWidth);
-        writer.WriteUInt16(SegHeight);
-        // RawSize is written before DeflatedData even though it is declared after it. The wire
-        // order is whatever these two methods fix, not the order of the fields.
-        writer.WriteUInt32(RawSize);
-        writer.WriteBytes(DeflatedData);
-    }
-
-    public void Deserialize(PacketReader reader)
-    {
-        Name = reader.ReadString();
-        TilesetName = reader.ReadString();
-        WindowRadius = reader.ReadByte();
-        SegWidth = reader.ReadUInt16();
-        SegHeight = reader.ReadUInt16();
-        RawSize = reader.ReadUInt32();
-        DeflatedData = reader.ReadBytes();
-    }
-}
+    public void Serialize(PacketWriter writer) => Exchange(new PacketFieldWriter(writer));
+    public void Deserialize(PacketReader reader) => Exchange(new PacketFieldReader(reader));
+
+    private void Exchange<T>(T fields) where T : struct, IPacketFieldPass
+    {
+        fields.String(ref Name);
+        fields.String(ref TilesetName);
+        fields.Byte(ref WindowRadius);
+        fields.UInt16(ref SegWidth);
+        fields.UInt16(ref SegHeight);
+        // RawSize goes before DeflatedData even though it is declared after it. The wire order is
+        // whatever this method fixes, not the order of the fields.
+        fields.UInt32(ref RawSize);
+        fields.Bytes(ref DeflatedData);
+    }
+}
